The profile tests touch the status comment only to see an overlong one refused. Nothing checks that a comment of the longest allowed length is saved, that it is still there after logging in again, or that it can be emptied afterwards. The refusal itself is judged only by the app's alert, so a comment that was refused on screen but sent anyway would go unnoticed. Cover the accepted comment from end to end, in the app and on the server, and have the refusal case confirm that the server's comment stays as it was.

The status comment is the `Estado` property of the profile view model, and the only interesting value it gets in the present checks is `new string('x', 141)`. That save is expected to raise `Textos.COMENTARIO_ESTADO_LONGITUD_NO_PERMITIDA`, and the test then moves straight on to the empty username. So the comment has a negative case and no positive one, and even the negative case looks at only half of what its name promises.

The name ends in `YNoSeEnvian`: the values are not sent. For the comment, the alert is the sole evidence of that. Suppose the save command shows the text but forgets to stop, and the 141 characters go out anyway. Under the present lines, the single alert still has the expected message and the step passes. With a look at the server's `comentario` right after the alert, the same defect shows up as 141 x's where the earlier value should be.

For that comparison I need a reference value. I could write an empty string into the assertion, because the profile is probably reset to an empty comment after each test. But that ties the check to the seed data, and a server may well return null for a comment nobody has set. Reading the comment before the login and comparing it with the value after the refusal states exactly what matters, which is that nothing changed, and it holds for null as well as for an empty string.

The limit is the other gap. The existing comment in Spanish says that more than 140 characters are not sent, so 140 is the longest value that should pass. If the app's comparison were off by one and refused 140 too, the 141 case would be just as happy. A positive case at exactly 140 closes the bound from the other side: 141 gives the length alert, 140 gives `Textos.DATOS_GUARDADOS_TEXT` and the full text on the server.

I build that value from a short Spanish phrase padded with dots to 140. The phrase is 18 characters long with its trailing space, so 122 dots follow. A run of one letter would do for the length, but the phrase contains an ñ, and this way an encoding mistake between app and server shows in the same comparison. Ending in dots instead of spaces also keeps any trimming from muddying the result.

Saving is only half of what a user relies on, so the test logs out, logs in again through `EntrarEnPerfil` and expects `Estado` to hold the text. Looking at the same view model after the save would prove nothing, since it still has the value the test put there. I wait for the text with `AppFixture.Esperar` instead of asserting at once, because I would have to check whether the comment is always filled by the time the profile counts as loaded. The wait makes that order irrelevant.

Emptying the comment deserves its own step. A save that leaves blank values out of the request would report success and keep the old text on the server, and that only shows if there was a text to begin with. After the second login there is one, so setting `Estado` to an empty string and saving is a real transition. I accept null or empty from the server at that point. This isn't too lenient: if the field were missing from the response altogether, the earlier equality against the 140 characters would already have failed.

That same equality also guards the refusal case. There, null before and null after would compare equal even if `comentario` were the wrong name for the field, and the positive test is what rules this out. I expect the name to be right, since the profile is probably written with it too, but it still has to be checked that the server returns it when the profile is read.

The field is read in several places now, so a small private reader that takes the field name belongs beside `Foto`, which does the same job for the picture. It uses the same `LeerAsync` call and credentials as the other reads of the profile. I keep it private and leave the internal helpers alone: other tests call `Navegar` and `EntrarEnMarcajes`, the latter also with `guardarCredenciales: true`, and nothing changes for them. I considered stretching the refusal test to cover the accepted comment too, but its name speaks only of rejected values, and a failure there would be harder to place.

Cleanup follows the pattern of the neighbouring tests. The new test does its work inside a `try` and calls `RestaurarMarta` in the `finally` block, so a failure halfway, with the 140 characters still stored, shouldn't leak into the next test. The line above the class that says what it covers has to mention the status comment as well.

@@ -29,7 +29,8 @@
 
 namespace TempoMobile.Tests
 {
-    // Profile and photo, change password, language and start page, from PerfilPersonalPage (user marta, restored after each test).
+    // Profile and photo, status comment, change password, language and start page, from PerfilPersonalPage (user marta, restored
+    // after each test).
     [Collection(nameof(StartTests))]
     public class PerfilJobTests
     {
@@ -127,6 +128,13 @@
         /// </summary>
         private async Task<byte[]> Foto() =>
             await (await _app.Servidor.EnviarAsync(HttpMethod.Get, "api/perfiles/3/imagen", "marta", "marta1234")).Content.ReadAsByteArrayAsync();
+
+        /// <summary>
+        /// Reads one field of the user's profile as the server holds it now; null when the
+        /// field has no value.
+        /// </summary>
+        private async Task<string> CampoEnServidor(string campo) =>
+            (string)(await _app.Servidor.LeerAsync("api/perfiles/3", "marta", "marta1234"))[campo];
 
         // marta's seed profile, set back on the server (and in the app's texts, by logging in again) after a test changed it.
         private async Task RestaurarMarta(byte[] foto = null)
@@ -206,6 +214,8 @@
         [Fact]
         public async Task EmailMalFormadoComentarioLargoOUsuarioVacio_SeRechazanConElTextoDeLaAppYNoSeEnvian()
         {
+            // The server's comment from before the test, to compare with after the refusal.
+            var comentario = await CampoEnServidor("comentario");
             var perfil = EntrarEnPerfil();
             try
             {
@@ -223,6 +233,8 @@
                 Tocar(perfil.SaveCommand);
 
                 Assert.Equal(Textos.COMENTARIO_ESTADO_LONGITUD_NO_PERMITIDA, AppFixture.Leer(() => UserDialogsDriver.Alerts.Single().Message));
+                // The refused comment hasn't replaced the one on the server.
+                Assert.Equal(comentario, await CampoEnServidor("comentario"));
 
                 // Ni un nombre de usuario vacío, que el servicio no admitiría.
                 _app.EnPrincipal(() => { perfil.Estado = ""; perfil.Username = ""; });
@@ -248,6 +260,42 @@
             {
                 imagen.Stream(default).Result.CopyTo(datos);
                 return datos.ToArray();
+            }
+        }
+
+        [Fact]
+        public async Task ComentarioDeLongitudMaxima_SeGuardaSeVeTrasElSiguienteLoginYSePuedeBorrar()
+        {
+            // 140 characters is the longest comment that the app accepts; the ñ also has to reach
+            // the server and come back unchanged.
+            var comentario = "Mañana en la obra ".PadRight(140, '.');
+            var perfil = EntrarEnPerfil();
+            try
+            {
+                _app.EnPrincipal(() => perfil.Estado = comentario);
+
+                Tocar(perfil.SaveCommand);
+
+                Assert.Equal(Textos.DATOS_GUARDADOS_TEXT, AppFixture.Leer(() => UserDialogsDriver.Alerts.Single().Message));
+                Assert.Equal(comentario, await CampoEnServidor("comentario"));
+
+                // The view model saved above still holds the text that the test set, so a new
+                // login is needed to see the stored one.
+                Assert.True(_app.Salir());
+                perfil = EntrarEnPerfil();
+                Assert.True(AppFixture.Esperar(() => perfil.Estado == comentario));
+
+                // Emptying the comment must clear it on the server as well, not leave the old
+                // text there.
+                _app.EnPrincipal(() => perfil.Estado = "");
+                Tocar(perfil.SaveCommand);
+
+                Assert.Equal(Textos.DATOS_GUARDADOS_TEXT, AppFixture.Leer(() => UserDialogsDriver.Alerts.Single().Message));
+                Assert.True(string.IsNullOrEmpty(await CampoEnServidor("comentario")));
+            }
+            finally
+            {
+                await RestaurarMarta();
             }
         }
 
